After a client unit schema is saved, cached lookups can go on returning the content from before the save. The stale mark is shared by all manager instances, yet the first lookup that rebuilds the schema clears it for everyone, so another manager holding its own copy never refreshes. A save that lands while a rebuild is running can lose its mark the same way, and concurrent requests touch the shared marks without protection. Every held copy should refresh after each successful save, even under concurrent lookups and saves, while unsaved schemas keep being reused and existing calls keep working.

The staleness bookkeeping rests on one static HashSet of identifiers. InternalSaveSchema adds the identifiers of all items that share the saved name, and GetInstance rebuilds when the item has no instance or when its identifier is in the set, then removes the identifier. The set records only that somebody still has to rebuild. It cannot say who has already done so, and that missing piece is the root of the problem.

The field's own comment says that a save through any manager instance marks items stale for every instance, and that each identifier forces one rebuild. Those two statements do not fit together once more than one item object carries the same identifier. One rebuild refreshes one item, and the removal then tells every other holder that nothing is left to do.

Take schema X, already initialized in managers M1 and M2, each probably with its own item object. A save puts X into the set. A lookup in M1 finds X there, rebuilds its instance and removes X. A lookup in M2 then sees an initialized instance and an empty set, so it returns the old one, and keeps doing so until X is saved again or the item is replaced.

There is a timing fault even with a single item. Suppose a save has marked X and a lookup is busy in CreateRuntimeSchemaFromMetaData. A second save adds X, which changes nothing because X is still in the set. The lookup finishes, stores what it read, and removes X. If it read the meta data before the second save, the second save is now forgotten. The same happens when the first build of an uninitialized item overlaps a save.

Finally, HashSet is not safe for concurrent writers, and this one is static. The resource handlers look schemas up by name, so lookups probably run on several request threads while designers save. An unsynchronized Add next to a Remove can corrupt the set, which is worse than a missed refresh.

I replace the yes-or-no mark with a count. Each successful save raises a version number for every affected identifier, held in a static ConcurrentDictionary, and nothing ever lowers it. Each item separately remembers the version its stored instance was built at. An instance is current when it is initialized and its own version is at least the saved one. Rebuilding one item then says nothing about any other, which is exactly the separation the set lacks.

For the per-item side I key on the item object and not on the manager plus identifier. The instance lives on the item, so the item is what goes stale. InternalSaveSchema already gathers matches from both AllItems and Items, which suggests that one identifier may be represented by more than one object. A ConditionalWeakTable fits well: it compares keys by reference and does not keep discarded items alive. Adding a property to the item type would be more direct, but that type belongs to other code.

Simply putting a lock around the existing set would cure the corruption and nothing else, since the removal would still speak for every holder. Making the set non-static would be worse, because a save through M1 would then never reach M2. Clearing the instances at save time would only reach the items of the saving manager.

The order of reads matters. GetInstance takes the saved version before it reads meta data. With X at version 1, a lookup that starts rebuilding and is overtaken by a save stamps its result with 1 while the dictionary holds 2, so the next lookup compares 1 with 2 and rebuilds. In the opposite case, where the meta data is already new but the version has not yet risen, the cost is one unneeded rebuild. That is the safe direction to err in.

I keep the rebuild itself outside any lock. Building one schema may well look up others, and holding an item's lock across that could deadlock two threads that approach a pair of schemas from opposite ends. The lock covers only the check and the store. Two threads may therefore build the same schema at once, which is possible today as well. When storing, a result no newer than what the item already holds is dropped and the held instance is returned, so a slow old build cannot overwrite a fresh one.

Defaults carry the quiet cases. An identifier that has never been saved has version 0, and a new stamp also starts at 0, so an instance initialized by other code is reused as it is today. An uninitialized item is always built. If the rebuild throws, the stamp stays where it was and the next lookup tries again, matching the present behaviour, where the removal comes only after a successful build.

In the M1 and M2 example, the save moves X from 0 to 1. M1's item carries 0, so it is rebuilt and stamped 1, and its next lookup returns the stored instance. M2's item still carries 0, so its first lookup rebuilds too, and its second one reuses the result. A visible consequence is that there are more rebuilds than now, one per item object after a save, which is precisely the work that is being skipped wrongly.

The save path keeps its conditions. Versions rise only when the base save returns true, and they rise before the combined sources are handled, as the marking does now. Matching is still by name across both collections. Identifiers are made distinct first, because a set absorbs duplicates while a counter would go up twice; that would be harmless, but one save should count once. The dictionary keeps one entry per identifier ever saved in the process, a small and bounded cost that the old set mostly avoided.

Tests should pin down two managers that both hold X: after one save each rebuilds once and then reuses its instance. A second test should trigger a save from inside an overridden rebuild and check that the next lookup builds again. A third should confirm that an initialized, never saved item is returned untouched, and that a save which returns false causes no rebuild. The public lookup signatures stay as they are, and with the instance cache off, FindInstanceByName and FindInstanceByUId still build from meta data on every call.

@@ -1,18 +1,22 @@
 /*
  * Manages client unit schemas. It builds runtime instances from meta data, optionally reusing
  * cached ones, and saves dependencies, script and styles through package content savers. After a
- * save it keeps the include-dependency sources in step. A static set of identifiers marks items
- * whose cached instance is stale: InternalSaveSchema adds to it, and GetInstance rebuilds and
- * unmarks those items on their next lookup. ActualizeItemDescriptor hashes the script, the styles
- * and the localizable strings into the item descriptor.
+ * save it keeps the include-dependency sources in step. Cached instances are checked by version:
+ * InternalSaveSchema raises a static version per schema identifier, every manager item remembers
+ * the version its instance was built at, and GetInstance rebuilds an item that has fallen behind.
+ * Rebuilding one item never hides a save from another item with the same identifier.
+ * ActualizeItemDescriptor hashes the script, the styles and the localizable strings into the item
+ * descriptor.
  */
 namespace Norlelia.Core
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.CompilerServices;
 	using System.Text;
 	using Norlelia.Common;
 	using Norlelia.Core.CodeGeneration;
@@ -30,10 +34,36 @@
 	public class ClientUnitSchemaManager : FileSystemEnabledSchemaManager<ClientUnitSchema>
 	{
 		/// <summary>
-		/// The set is static, so a save through any manager instance marks items stale for every
-		/// instance. Each identifier here forces one rebuild from meta data in GetInstance.
-		/// </summary>
-		private static readonly HashSet<Guid> _cachedManagerItems = new HashSet<Guid>();
+		/// Number of successful saves per schema identifier. The dictionary is static, so a save through
+		/// any manager instance is seen by every instance. Versions only grow; an identifier without an
+		/// entry has version 0.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Guid, long> _savedVersions =
+			new ConcurrentDictionary<Guid, long>();
+
+		/// <summary>
+		/// Stamps of the stored instances, keyed by the item object and not by its identifier, because
+		/// several items can share one identifier while each holds an instance of its own. The table
+		/// does not keep discarded items alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ISchemaManagerItem<ClientUnitSchema>, InstanceStamp> _instanceStamps =
+			new ConditionalWeakTable<ISchemaManagerItem<ClientUnitSchema>, InstanceStamp>();
+
+		#region Class: InstanceStamp
+
+		/// <summary>
+		/// Remembers the saved version at which the stored instance of one manager item was built. The
+		/// stamp is also the lock under which that instance is checked and stored.
+		/// </summary>
+		private sealed class InstanceStamp
+		{
+			/// <summary>
+			/// Stays 0 until GetInstance stores an instance that was built after a save.
+			/// </summary>
+			public long Version { get; set; }
+		}
+
+		#endregion
 
 		#region Constants: Private
 		/// <summary>
@@ -63,12 +93,6 @@
 		public ClientUnitSchemaManager() {
 			Namespace = "Norlelia.Configuration";
 		}
-
-		#endregion
-
-		#region Properties: Private
-
-		private HashSet<Guid> CachedManagerItems { get { return _cachedManagerItems; } }
 
 		#endregion
 
@@ -119,16 +143,73 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Rebuilds the instance when none exists yet or when a save marked the item stale, then
-		/// unmarks it. For example, after saving schema X, the first lookup rebuilds X and the
-		/// second returns the stored instance.
+		/// Returns the stored instance while it is current, and rebuilds it from meta data when none
+		/// exists yet or when the schema has been saved since it was built. For example, after saving
+		/// schema X, the first lookup of each item of X rebuilds its instance and the second returns
+		/// the stored one.
 		/// </summary>
 		private ClientUnitSchema GetInstance(ISchemaManagerItem<ClientUnitSchema> item) {
-			if (!item.IsInstanceInitialized || CachedManagerItems.Contains(item.UId)) {
-				item.Instance = CreateRuntimeSchemaFromMetaData(item.UId, AppConnection.SystemUserConnection);
-				CachedManagerItems.Remove(item.UId);
-			}
-			return item.Instance;
+			// The version is read before the meta data. A save that lands during the rebuild raises it
+			// further, so the stamp falls behind and the next lookup rebuilds again.
+			long savedVersion = GetSavedVersion(item.UId);
+			InstanceStamp stamp = _instanceStamps.GetOrCreateValue(item);
+			lock (stamp) {
+				if (IsInstanceCurrent(item, stamp, savedVersion)) {
+					return item.Instance;
+				}
+			}
+			// The rebuild runs outside the lock, because building one schema may look up others. Two
+			// threads can build the same schema at once; StoreInstance settles which result stays.
+			ClientUnitSchema instance = CreateRuntimeSchemaFromMetaData(item.UId, AppConnection.SystemUserConnection);
+			return StoreInstance(item, stamp, instance, savedVersion);
+		}
+
+		/// <summary>
+		/// Stores a rebuilt instance together with the version it was built at. When another thread has
+		/// already stored an instance of the same or a later version, that one is kept and returned, so
+		/// a slow rebuild cannot replace fresh content with older content.
+		/// </summary>
+		private static ClientUnitSchema StoreInstance(ISchemaManagerItem<ClientUnitSchema> item, InstanceStamp stamp,
+				ClientUnitSchema instance, long version) {
+			lock (stamp) {
+				if (!IsInstanceCurrent(item, stamp, version)) {
+					item.Instance = instance;
+					stamp.Version = version;
+				}
+				return item.Instance;
+			}
+		}
+
+		/// <summary>
+		/// Must be called under the lock of the stamp. An instance that was initialized elsewhere has
+		/// stamp version 0, so it counts as current until the first save of its schema.
+		/// </summary>
+		private static bool IsInstanceCurrent(ISchemaManagerItem<ClientUnitSchema> item, InstanceStamp stamp,
+				long version) {
+			return item.IsInstanceInitialized && stamp.Version >= version;
+		}
+
+		/// <summary>
+		/// Returns 0 for a schema that has not been saved since the application started.
+		/// </summary>
+		private static long GetSavedVersion(Guid uid) {
+			long version;
+			return _savedVersions.TryGetValue(uid, out version) ? version : 0;
+		}
+
+		/// <summary>
+		/// Raises the saved version of every item with the specified name, which outdates all instances
+		/// built before, whichever manager holds them.
+		/// </summary>
+		private void MarkInstancesStale(string schemaName) {
+			// Items with the same name are taken from both AllItems and Items. Overlap between the two
+			// is removed, so that one save raises each version once.
+			var savedItems = new List<ISchemaManagerItem<ClientUnitSchema>>();
+			savedItems.AddRange(AllItems.Where(item => item.Name == schemaName));
+			savedItems.AddRange(Items.Where(item => item.Name == schemaName));
+			foreach (Guid uid in savedItems.Select(item => item.UId).Distinct()) {
+				_savedVersions.AddOrUpdate(uid, 1, (key, version) => version + 1);
+			}
 		}
 
 		/// <summary>
@@ -163,20 +244,14 @@
 		protected override bool InternalSaveSchema(ISchemaManagerItem<ClientUnitSchema> designItem, Guid packageUId,
 				bool removeDesignItem, UserConnection userConnection, bool generateBundles, bool validateNamePrefixes = true,
 				bool lockSchemaInSourceControlStorage = false) {
-			// Base save runs first. The stale set and the combined sources are touched only when
-			// it succeeds.
+			// Base save runs first. The saved versions and the combined sources are touched only
+			// when it succeeds.
 			bool result = base.InternalSaveSchema(designItem, packageUId, removeDesignItem, userConnection, generateBundles,
 				validateNamePrefixes, lockSchemaInSourceControlStorage);
 			if (result) {
-				// Items with the same name are taken from both AllItems and Items. Overlap between
-				// the two does no harm, because the set keeps one entry per identifier.
-				var itemsToClean = AllItems.Where(item => item.Name == designItem.Name);
-				List<ISchemaManagerItem<ClientUnitSchema>> itemsToCache = new List<ISchemaManagerItem<ClientUnitSchema>>();
-				itemsToCache.AddRange(itemsToClean);
-				itemsToCache.AddRange(Items.Where(item => item.Name == designItem.Name));
-				foreach (ISchemaManagerItem<ClientUnitSchema> item in itemsToCache) {
-					CachedManagerItems.Add(item.UId);
-				}
+				// Versions are raised before the combined sources are handled, so cached lookups made
+				// from there on no longer return instances from before the save.
+				MarkInstancesStale(designItem.Name);
 				ClientUnitSchema instance = designItem.Instance;
 				// A schema that includes dependency sources gets its combined source saved and the
 				// include-dependency data reloaded. Otherwise the whole include-dependency source
@@ -299,7 +374,9 @@
 
 		/// <summary>
 		/// When forceUseCache is set, the cache path is taken regardless of
-		/// AppConnection.UseClientUnitInstanceCache, unlike the public overload.
+		/// AppConnection.UseClientUnitInstanceCache, unlike the public overload. The cache path still
+		/// rebuilds an instance that a save has outdated. Without the flag a new instance is built on
+		/// every call, and the instance stored on the item and its stamp are left alone.
 		/// </summary>
 		internal virtual ClientUnitSchema FindInstanceByUId(Guid uid, bool forceUseCache) {
 			return forceUseCache
@@ -336,8 +413,8 @@
 			if (item == null) {
 				return null;
 			}
-			// With the instance cache on, instances are reused through GetInstance. With it off,
-			// every call builds a new instance from meta data.
+			// With the instance cache on, instances are reused through GetInstance until a save
+			// outdates them. With it off, every call builds a new instance from meta data.
 			return AppConnection.UseClientUnitInstanceCache 
 				? GetInstance(item) 
 				: CreateRuntimeSchemaFromMetaData(item.UId, AppConnection.SystemUserConnection);
@@ -357,7 +434,9 @@
 		}
 
 		/// <summary>
-		/// Returns project schema instance.
+		/// Returns project schema instance. With the instance cache on, the stored instance is reused
+		/// until the schema is saved through any manager instance. A lookup that overlaps a save can
+		/// still return the earlier content, but a lookup that starts after the save does not.
 		/// </summary>
 		/// <param name="uid">The project schema instance identifier.</param>
 		/// <returns>Project schema instance.</returns>
